When the title screen builds a land, nothing records what it produced. A land that comes out bare, or a title screen that stops in the camera step, gives no clue why. Today it is silent when a land number outside 1 to 100 leaves every object type empty. It is silent when an odd level size leaves the camera with no middle block to look at, and when a menu number matches no menu. The title screen should log each rebuild and the object counts it produced, and it should warn about these three cases. Play behaviour must not change.

The title scene rebuilds its land whenever FixedUpdate sees that currentLandNumber differs from ApplicationModel.LandSelected. It sets up the heightmap again, calls DisplayBlocks and stores the new number. DisplayBlocks destroys and recreates the blocks, the player robot and the guardian. It then calls GenerateObject four times, for trees, rocks, empty robots and meanies. All of this is silent. Nothing shows that a rebuild happened, which land it was for, or how many objects of each kind it placed.

GenerateObject is where the land's character is decided. It takes the empty blocks and keeps a share of them given by TreeCalcMultiplier, which is ceil(count / 100 × percent). The rest are removed at random. A land between 1 and 100 gets a percentage from 15 up to 80. Any other land gets 0. In that case noToRemove equals the whole empty count, every empty block is removed, and the land ends up with no trees, rocks, empty robots or meanies. The user sees a strangely bare title land, and the log says nothing about the land number being the cause. That case deserves a warning that names the land and the object being skipped. Every call should also record how many of the empty blocks it kept and at what percentage.

As an example, take land 5 with 400 empty blocks before trees are placed. The percentage is 15, so noToRemove is 400 − 60 = 340 and 60 trees are placed. Today that leaves no trace. With the change, one line reports 60 objects of the tree prefab, 15%, on 400 empty blocks. For a land of 0, noToRemove is the whole count, nothing is placed, and a warning says that land 0 is outside 1 to 100.

I store the result of TreeCalcMultiplier in a local and use it both in the noToRemove calculation and in the log. I also capture the empty count before the removal loop runs, because the loop shrinks colEmptyBlocks and the log needs the starting figure. The arithmetic is unchanged, since TreeCalcMultiplier only reads ApplicationModel.LandSelected and returns the same value either way. The object is named by trCreate.name, the prefab's name, rather than the bare objType number, so the line reads naturally without a lookup table.

After the four GenerateObject calls, DisplayBlocks logs one summary line. It gives the land number, the block count, the counts of each object list, and the x and z of GuardianStartingBlock. colRobots includes the player robot added earlier plus any empty robots, so its count is one more than the number GenerateObject placed for type 3. That is fine for a summary of what stands on the land.

The same place in DisplayBlocks is the right spot for a size check. The camera step later aims at the block whose x is LevelWidth/2 and whose z is LevelHeight/2. It probably fails on every step if no block has that position. I warn once per build when either half-size is not a whole number, by comparing LevelWidth / 2 with Mathf.Floor of itself, and likewise for LevelHeight. For a 32 by 32 land both halves are 16 and nothing is logged. For 33 by 32 the half width is 16.5 against 16, so the warning names the size. I leave the lookup itself alone. Skipping the LookAt or picking a nearby block would change behaviour, which this task does not ask for. A per-step log there would also flood the console at the physics rate.

In FixedUpdate I log only inside the branch that already rebuilds, stating the old and new land numbers. On the very first step currentLandNumber is 0, so the line reads "from 0 to 1" when land 1 is selected. That is accurate, because that first step really does rebuild even though Start already built the land. Logging anywhere else in FixedUpdate would repeat every step.

ShowMenu and CloseMenu switch on menuType with cases 1 to 6 and no default. An unknown number still sets ShowingMenu and MenuShown, and in ShowMenu it disables the buttons, but nothing slides in. The screen is left with greyed-out buttons and no visible menu. The UI buttons probably pass numbers from the inspector, so a wrong number there is an easy mistake to make. A default case that only logs a warning, naming the number and saying that no menu slides in or out, keeps the current behaviour exactly and makes the mistake visible.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. Messages use string.Format and start with the class name, so they can be filtered in a device log. No stored format, setting or public member changes. LevelNumber, colRobots, Guardian, txtSignIn and the other members used elsewhere keep their meaning.

A test could pin this down with Unity's log assertions, which the tests probably have available. Selecting land 0 should produce the out-of-range warning for each of the four prefabs and leave colTrees empty. Building an odd-sized land should produce the size warning. Calling ShowMenu(7) should log the unknown-menu warning while ShowingMenu still becomes true. For an ordinary land, the existing checks on the guardian and robot alpha and on the sign-in labels should pass unchanged.

@@ -313,6 +313,19 @@
 		GenerateObject (robot_empty, 3);
 		GenerateObject (meanie, 4);
 
+		// One line per rebuild records what the land produced, so a land that looks wrong on the
+		// title screen can be matched to its counts.
+		Debug.Log (string.Format ("Setup_Title: land {0} built with {1} blocks, {2} trees, {3} rocks, {4} robots and {5} meanies; guardian on x{6} z{7}",
+			ApplicationModel.LandSelected, colBlocks.Count, colTrees.Count, colRocks.Count, colRobots.Count, colMeanies.Count,
+			GuardianStartingBlock.Position.x, GuardianStartingBlock.Position.z));
+
+		// FixedUpdate aims the camera at the block at LevelWidth/2, LevelHeight/2; when that is
+		// not a whole grid position no block matches, so warn once here rather than every step.
+		if (LevelWidth / 2 != Mathf.Floor (LevelWidth / 2) || LevelHeight / 2 != Mathf.Floor (LevelHeight / 2))
+		{
+			Debug.LogWarning (string.Format ("Setup_Title: level size {0} by {1} is not even, so the camera has no middle block to look at", LevelWidth, LevelHeight));
+		}
+
 		// The timers are set to Time.time, not 0, so the first object of each type passes its 0.1
 		// s threshold on the first step.
 		TimeStartedFade = Time.time;
@@ -454,12 +467,21 @@
 		// Keeps ceil(count × percent / 100) empty blocks and removes the rest at random; with 400
 		// empty blocks on land 5 (15%) it keeps 60 and removes 340. A land outside 1 to 100 gives
 		// 0%, so none are kept.
-		int noToRemove = colEmptyBlocks.Count - (Mathf.CeilToInt ((colEmptyBlocks.Count / 100f) * TreeCalcMultiplier ()));
+		float percentToKeep = TreeCalcMultiplier ();
+		int emptyCount = colEmptyBlocks.Count;
+		int noToRemove = colEmptyBlocks.Count - (Mathf.CeilToInt ((colEmptyBlocks.Count / 100f) * percentToKeep));
 		for (int i = 0; i < noToRemove; i++) 
 		{
 			colEmptyBlocks.RemoveAt(rnd.Next(0, colEmptyBlocks.Count));
 
 		}
+
+		// A land outside 1 to 100 silently empties the title land, so say why.
+		if (percentToKeep == 0)
+		{
+			Debug.LogWarning (string.Format ("Setup_Title: land {0} is outside 1 to 100, so no {1} objects are placed", ApplicationModel.LandSelected, trCreate.name));
+		}
+		Debug.Log (string.Format ("Setup_Title: placing {0} {1} objects ({2}%) on {3} empty blocks", colEmptyBlocks.Count, trCreate.name, percentToKeep, emptyCount));
 
 		Transform newTransform = null;
 		for(int i = 0; i < colEmptyBlocks.Count; i++)
@@ -609,6 +631,9 @@
 			animIconsMenu.enabled = true;
 			animIconsMenu.Play("Menu_SlideIn");
 			break;
+		default:
+			Debug.LogWarning (string.Format ("Setup_Title: ShowMenu called with unknown menu {0}; no menu slides in", menuType));
+			break;
 		}
 		DisplayButtons (false);
 	}
@@ -639,6 +664,9 @@
 		case 6:
 			animIconsMenu.Play("Menu_SlideOut");
 			break;
+		default:
+			Debug.LogWarning (string.Format ("Setup_Title: CloseMenu called with unknown menu {0}; no menu slides out", menuType));
+			break;
 		}
 		DisplayButtons (true);
 	}
@@ -654,6 +682,7 @@
 		// the selected land even though Start has already built them.
 		if(this.currentLandNumber != ApplicationModel.LandSelected)
 		{
+			Debug.Log (string.Format ("Setup_Title: land changed from {0} to {1}, rebuilding the heightmap and blocks", currentLandNumber, ApplicationModel.LandSelected));
 			ApplicationModel.SetupHeightMap(ApplicationModel.LandSelected, (int)LevelHeight, (int)LevelWidth);
 			DisplayBlocks();
 			currentLandNumber = ApplicationModel.LandSelected;
